The top-accounts conditions dialog does not remember the user's choices reliably. One saved condition that no longer fits, such as a date outside the current financial period, makes the dialog drop every condition after it, so pay type, cost centre, currency and bill kinds fall back to defaults as well. A saved currency that no longer exists is still put back. Closing the dialog without OK also saves whatever was on screen, even choices OK had refused. Each condition should come back independently, with the two dates treated as one period, and only conditions accepted with OK should be saved, in the same stored format.

The dialog carries conditions over from one opening to the next, and both directions are weak. On the way in, the constructor lays the values of `p` over the defaults inside one `try`. On the way out, `frm_FormClosed` builds the '#' string and saves it however the dialog was closed. I treat these as one problem, because what is saved today is what the next opening tries to put back.

The loading side fails through its shape. The assignments run in a fixed order: start date, end date, pay type, cost centre, currency, rate, bill kinds. The empty `catch` at the end means that the first one to throw stops all the later ones. The comment above the block says as much, so this is known behaviour, but it punishes conditions that have nothing wrong with them.

The dates come first, and they are also the values most likely to go stale. The pickers are limited to the current settings: the start may go from one day before the period start to the period end, the end only within the period itself. Once the financial period moves on, a period saved earlier falls outside those limits, and a date picker refuses such a value with an exception.

Take a current period of 2024-01-01 to 2024-12-31 and saved values of 2023-03-01, 2023-03-31, pay type 0, cost centre 5, currency 2 and rate 3.5. Today the first assignment throws, because the start picker's minimum is 2023-12-31. Pay type stays at 2, and cost centre, currency and bill kinds are never touched. With the new code only the period is left at the pickers' opening values. Pay type becomes 0, cost centre 5 is set, and currency 2 comes back with its saved rate, provided it is still in the currency table.

To get there, each condition goes through a small `Condition_Restore` helper that runs one step and swallows its failure. I considered clearing up only the dates and keeping the single `try`, which would cure the commonest case. But the cost centre control or the bill kind list may also refuse a value, and one of them would then still take the later conditions down with it. Isolating each step removes the dependence on order altogether. Failures stay silent, as they are now: a condition that does not fit keeps its default and the user sees it on screen before pressing OK.

The two dates are the one place where independence would be wrong. If a saved start fits and a saved end does not, applying the start alone would pair it with whatever the end picker opened on, a period nobody chose. So `Period_Restore` reads both values, compares each with its own picker's limits, and applies both or neither. With the same 2024 settings, a saved start of 2023-12-31 and end of 2024-02-10 are both accepted, because the start picker allows that extra day.

I also considered moving an out-of-range date to the nearest limit. For the March 2023 example that would give a start of 2023-12-31 and an end of 2024-01-01, which looks deliberate and is almost certainly not what anyone wants to report on. Leaving the pickers where they open is closer to what happens now when a date is refused. A saved period whose start is after its end but inside the limits is still shown as it is, because the OK check already refuses it with a message.

The currency needs a check of its own. The present code assigns `p.cur_id` without asking whether that currency still exists. Suppose `p` holds currency 7 with rate 2.5 and 7 is no longer in `dt_cur`. Today the selector gets the value 7 and the rate box gets the saved 2.5, so a missing currency sits there looking like a real one. The new `Currency_Restore` finds no row for 7, leaves the selector empty and does not bring the rate back. The OK handler probably already asks for a currency when none is chosen, and that is worth confirming while testing.

Falling back to the base currency was the other option for that case. I reject it because the amounts would then come out in a different currency without the user having chosen it. Currency 0 itself is exempt from the lookup: it is the base currency, and I don't want its return to depend on whether the table carries a row for it. The order inside the step also stays, currency first and rate second, because changing the currency probably fills in the stored rate, and the saved rate has to land after that.

On the saving side, the cause is that closing and accepting are treated alike. If someone sets the start to 2024-06-10 and the end to 2024-06-01, OK refuses with its message and writes nothing to `p`. If the user then closes the dialog, `frm_FormClosed` still writes those dates to the saved conditions. The string would then hold a period the report never ran with, next to `p.sal_id` and `p.IDS` from the conditions that are actually in force. After the change that close saves nothing, and the previously saved string stands.

I move the save into the OK path, after `owner.Fill()` and before `Close()`. A flag set in OK and read in `frm_FormClosed` would also work, but it adds state just to carry a fact that OK already knows. Saving after `Fill` keeps today's order between filling the report and saving, and if `Fill` throws, the old saved conditions survive. If the save itself throws, the dialog is still open, whereas today the failure comes while it is closing, before the owner has been enabled again.

The stored string must not change. The report menu takes the saved text for this form and splits it on '#', so field order, separators and the way each value is turned into text are fixed. `Conditions_Save` is therefore the present code under its own name, still reading the same controls. Cost centre and rate are not in that string, and putting them in would be a format change that other code would have to learn, so I leave them out. The owning report form passes its own conditions in by reference, and the constructor signature stays as it is.

One effect deserves a check outside this dialog. The report menu takes the first matching saved row, and until now even a cancelled first opening wrote something for it to find. If there is no row until someone presses OK, the menu has to cope with that for longer than before. It has to cope on a first opening already, so it probably does, but I would confirm it with a user who has no saved conditions. The small constant for the "all" pay type only gives a name to the 2 that the default and the range check share.

Tests should pin down four openings and two ways of closing. A valid set returns completely; an out-of-range end leaves both dates alone but restores everything else; a missing currency leaves the selector empty while the bill kinds still return; a failing cost centre does not stop the currency. Closing without OK must leave the saved string untouched, and OK must write the same text as today for the same choices. The owner must still be closed or enabled again in both cases.

@@ -8,11 +8,15 @@
 {
     public partial class frm_Cond_Account_Top : DevExpress.XtraEditors.XtraForm
     {
+        // The pay type index for "all", which the report reads as neither cash nor credit.
+        private const int PAY_TYPE_ALL = 2;
+
         private MODEL.Parm p;
 
         /// <summary>
         /// The conditions of the top-accounts report: the period, the bill kinds counted, cash or
-        /// credit, the cost centre and the currency.
+        /// credit, the cost centre and the currency. It opens with the conditions in par, as far as
+        /// they still fit, and saves only the conditions accepted with OK.
         /// </summary>
         public frm_Cond_Account_Top(ref MODEL.Parm par)
         {
@@ -26,38 +30,75 @@
             cbo_currency.Properties.DisplayMember = "cur_name";
             cbo_currency.Properties.ValueMember = "cur_id";
             // The start picker may go one day before the period start, the end picker may not.
+            // Period_Restore checks the saved dates against these limits.
             dtp_start.MinDate = DAL_GENERAL.current_settings.start_date.AddDays(-1);
             dtp_start.MaxDate = DAL_GENERAL.current_settings.end_date;
             dtp_end.MinDate = DAL_GENERAL.current_settings.start_date;
             dtp_end.MaxDate = DAL_GENERAL.current_settings.end_date;
             usc_center1.Fill_DATASOURCE(200);
-            // Index 2 is "all", which the report reads as neither cash nor credit.
-            cbo_pay_type.SelectedIndex = 2;
-            // Saved values are applied in order; one that does not fit stops the rest, which keep
-            // their defaults.
+            cbo_pay_type.SelectedIndex = PAY_TYPE_ALL;
+            // The lists, limits and defaults are in place, so the saved values can go over them.
+            Conditions_Restore();
+        }
+
+        /// <summary>
+        /// Puts the saved conditions over the defaults, each on its own: one that does not fit keeps
+        /// its default and does not hold back the others.
+        /// </summary>
+        private void Conditions_Restore()
+        {
+            Condition_Restore(Period_Restore);
+            Condition_Restore(() => cbo_pay_type.SelectedIndex = p.type >= 0 && p.type <= PAY_TYPE_ALL ? p.type : PAY_TYPE_ALL);
+            Condition_Restore(() => usc_center1.SetValue(p.cnt_id));
+            Condition_Restore(Currency_Restore);
+            Condition_Restore(() => Program.CheckList_Set_Value(ref lst_source, p.bill_kind ?? ""));
+        }
+
+        /// <summary>
+        /// Puts the saved period back. The two dates go together: if either is outside the limits of
+        /// its picker, both pickers keep their defaults, so no half-saved period appears.
+        /// </summary>
+        private void Period_Restore()
+        {
+            DateTime start = Program.Date_Value(p.start_date);
+            DateTime end = Program.Date_Value(p.end_date);
+            bool start_fits = start >= dtp_start.MinDate && start <= dtp_start.MaxDate;
+            bool end_fits = end >= dtp_end.MinDate && end <= dtp_end.MaxDate;
+            if (!start_fits || !end_fits)
+                return;
+            dtp_start.Value = start;
+            dtp_end.Value = end;
+        }
+
+        /// <summary>
+        /// Runs one restoring step; a value that its control refuses is passed over.
+        /// </summary>
+        private void Condition_Restore(MethodInvoker apply)
+        {
             try
             {
-                dtp_start.Value = Program.Date_Value(p.start_date);
-                dtp_end.Value = Program.Date_Value(p.end_date);
-                cbo_pay_type.SelectedIndex = p.type >= 0 && p.type <= 2 ? p.type : 2;
-                usc_center1.SetValue(p.cnt_id);
-                cbo_currency.EditValue = p.cur_id;
-                if (p.cur_id != 0 && p.cur_price != 0)
-                    txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(p.cur_price);
-                Program.CheckList_Set_Value(ref lst_source, p.bill_kind ?? "");
+                apply();
             }
             catch (Exception)
             {
             }
         }
 
-        private void frm_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>
+        /// Saves the accepted conditions for the next opening. The report menu splits this text, so
+        /// its order and separators are fixed.
+        /// </summary>
+        private void Conditions_Save()
         {
             // Fixed '#' order: salesman, salesman name, pay type, start, currency, end, categories, bill
             // kinds, bill kind names.
             string s = p.sal_id + "#" + p.salmane + "#" + cbo_pay_type.SelectedIndex + "#" + dtp_start.Value.Date + "#" + Convert.ToString(cbo_currency.EditValue) + "#" + dtp_end.Value.Date;
             s = s + "#" + p.IDS + "#" + Program.CheckList_Get_Value(lst_source) + "#" + Program.CheckList_Get_Text(lst_source);
             Program.cond_Setting_Save(Name, s);
+        }
+
+        private void frm_FormClosed(object sender, FormClosedEventArgs e)
+        {
             // An owner still hidden (Opacity 0) was opened only for this dialog, so it closes with
             // it; otherwise it is enabled again.
             frm_Account_Top owner = (frm_Account_Top)Owner;
@@ -79,7 +120,7 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Nothing is written to p unless every check passes.
+            // Nothing is written to p, and nothing is saved, unless every check passes.
             if (dtp_start.Value.Date > dtp_end.Value.Date)
             {
                 Program.Set_Error("تاريخ النهاية يجب ان يكون >= تاريخ البداية", dtp_start);
@@ -113,15 +154,37 @@
             // The base currency 0 always has the rate 1.
             p.cur_price = p.cur_id == 0 ? 1 : cur_price;
 
-            // The owner reads p in Fill, before Close saves the same choices.
+            // The owner reads p in Fill. The same choices are saved only after it, so a report that
+            // cannot be filled leaves the saved conditions as they were.
             frm_Account_Top owner = (frm_Account_Top)Owner;
             owner.Fill();
+            Conditions_Save();
             Close();
         }
 
+        // Closing without OK gives the choices up: neither p nor the saved conditions change.
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the saved currency and its rate back. A currency that is no longer in the table is
+        /// left unselected, so the user has to choose one.
+        /// </summary>
+        private void Currency_Restore()
+        {
+            int curId = Convert.ToInt32(p.cur_id);
+            // The base currency 0 always exists and needs no lookup.
+            if (curId != 0 && DAL_GENERAL.dt_cur.Select("cur_id=" + curId.ToString()).Length == 0)
+            {
+                cbo_currency.EditValue = null;
+                return;
+            }
+            cbo_currency.EditValue = p.cur_id;
+            // Changing the currency fills in its stored rate, so the saved rate goes in after it.
+            if (p.cur_id != 0 && p.cur_price != 0)
+                txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(p.cur_price);
         }
 
         private void cbo_currency_EditValueChanged(object sender, EventArgs e)
